The zebra, axis, origin and build volume display commands can only flip the active viewport's current setting. A button, shortcut or macro that needs one of them definitely on or off has no way to ask for that, and running it twice undoes it. Let the command parameter name the wanted state, as a Boolean or as the text true, false, on or off in any casing. With no parameter, or one that names no state, the commands must keep flipping. Asking for a build volume that is already shown must not zoom the view again.

Each of the four display commands does the same thing at heart: it reads a flag on the active viewport, writes back its negation, and repaints the views and the main window. The flags are DisplayZebra, ShowXYZAxes, ShowOrigin and ShowBuildVolume. The handlers receive an ExecutedRoutedEventArgs but never look at it, so whatever parameter travels with the command has no effect on the result.

That is fine for a person clicking a button while watching the screen, because they can see the present state and click again if needed. It is awkward for anything that wants a known outcome, such as a "presentation view" button that should hide the axes and the origin. Such a command has to know the current state first, and if it runs twice it brings back exactly what it was meant to hide. The need follows directly from the negation in each handler.

The command parameter is the natural carrier for the request, since it already arrives with the event and needs no new commands. I could instead add separate show and hide commands for each flag, but that means eight more commands to register and place for four flags. A parameter keeps the existing command names and handler signatures, and anyone who sends nothing keeps the toggle they have.

The decision of which state to set is the same in all four places, so I want it in one private helper that takes the event arguments and the current flag and returns the new one. Repeating the parameter parsing in each handler would invite small differences, for instance one command accepting "off" and another not. The handlers stay short, and each still names its own viewport property.

The helper has to accept both Booleans and text. Code can pass a real bool, but a parameter written as a plain attribute in markup normally arrives as a string, so supporting only bool would make the option fail quietly in the place where it is most likely to be used. bool.TryParse handles true and false without regard to casing and tolerates surrounding white space. I add "on" and "off" with an ordinal, case-insensitive comparison after trimming, so all four words behave alike.

Anything else falls through to the flip: a null parameter, an object of some other type, or text such as "zebra". I considered ignoring the command for unrecognised text, but today every parameter leads to a flip, and a ribbon control may well attach an object of its own. Falling back to the toggle preserves that. The helper also tolerates null event arguments, because the present handlers never dereference them and a direct call with null would work today.

Take the axes as an example, with ShowXYZAxes true and the parameter "Off". Under the present lines the flag becomes false, which looks right, but a second run makes it true again. Under the new lines the first run gives false and so does the second. With no parameter, true becomes false and then true, just as it does now. With the Boolean true on an already visible origin, the present code hides the origin, while the new code leaves it shown.

The build volume needs more thought because it also zooms. At present the check after the flip is simply whether ShowBuildVolume is now true, which for a pure toggle is the same as saying it has just been switched on. Once a caller can ask for on while it is already on, those two things differ, and the old check would zoom again and disturb a view the user has arranged. So I remember the earlier value and zoom only when the flag goes from false to true. For a plain toggle the result is identical: false to true zooms, true to false does not.

I leave the repaints unconditional. Skipping them when the flag does not change would save a little work, but it would add a branch to every handler for a rare case, and a redundant repaint does no harm. The one compatibility point is that a caller already passing a Boolean or one of the four words gets a flip today and will get the named state afterwards. That is the purpose of the option, but the existing command bindings still have to be checked for such parameters. The comment saying that the zebra handler flips the flag also stops being the whole truth, so it has to be reworded, and the file's opening summary should mention the new behaviour.

A test should pin the helper's table: each of the four words in mixed casing, both Booleans, null, an unrelated string and an unrelated object, each against a current state of true and of false. Separately, it should run the build volume command with "on" from hidden and from shown and confirm that only the first zooms, and run it without a parameter twice to confirm that the flag returns to where it started.

@@ -7,7 +7,8 @@
  * imported selection may then be rescaled. Native files are prepared, the current document is
  * offered for saving, and the file is loaded. The loaded context then replaces Global.OpenContext
  * while repainting is suppressed, and the repaint flag, cursor and viewers are restored in finally
- * blocks.
+ * blocks. The viewport display commands (zebra, axes, origin and build volume) flip their flag
+ * unless the command parameter names the state to set.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Docking;
 using Teltazo.SolidsSharp;
@@ -564,34 +565,66 @@
             return newBrep;
         }
 
+        /// <summary>
+        /// Works out the state a viewport display command should leave its flag in. A Boolean
+        /// parameter, or the text "true", "false", "on" or "off" in any casing, asks for that state
+        /// whatever the flag holds now. Every other parameter, including none, flips the flag.
+        /// </summary>
+        private static bool ResolveDisplayState(ExecutedRoutedEventArgs? e, bool currentState)
+        {
+            // Code can pass a real Boolean, while a parameter written in markup usually arrives
+            // as text, so both forms are accepted.
+            switch (e?.Parameter)
+            {
+                case bool requestedState:
+                    return requestedState;
+
+                case string text when bool.TryParse(text, out bool parsedState):
+                    return parsedState;
+
+                case string text when text.Trim().Equals("on", StringComparison.OrdinalIgnoreCase):
+                    return true;
+
+                case string text when text.Trim().Equals("off", StringComparison.OrdinalIgnoreCase):
+                    return false;
+
+                default:
+                    // No state was named, so the command acts as a plain toggle.
+                    return !currentState;
+            }
+        }
+
         private static void zebraToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Flips the active viewport's flag and then repaints both the views and the main
-            // window, the same pattern the following toggles use.
-            Global.ActiveViewport.DisplayZebra = !Global.ActiveViewport.DisplayZebra;
+            // Sets the active viewport's flag to the requested state, or flips it when none is
+            // requested, and then repaints both the views and the main window. The following
+            // display commands use the same pattern.
+            Global.ActiveViewport.DisplayZebra = ResolveDisplayState(e, Global.ActiveViewport.DisplayZebra);
             Global.RepaintAllViews();
             GlobalCore.UICallback.RepaintMainWindow();
         }
 
         private static void axisDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowXYZAxes = !Global.ActiveViewport.ShowXYZAxes;
+            Global.ActiveViewport.ShowXYZAxes = ResolveDisplayState(e, Global.ActiveViewport.ShowXYZAxes);
             Global.RepaintAllViews();
             GlobalCore.UICallback.RepaintMainWindow();
         }
 
         private static void originDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowOrigin = !Global.ActiveViewport.ShowOrigin;
+            Global.ActiveViewport.ShowOrigin = ResolveDisplayState(e, Global.ActiveViewport.ShowOrigin);
             Global.RepaintAllViews();
             GlobalCore.UICallback.RepaintMainWindow();
         }
 
         private static void buildVolumeDisplayToggleRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.ShowBuildVolume = !Global.ActiveViewport.ShowBuildVolume;
-            // The view zooms only when the build volume is switched on.
-            if (Global.ActiveViewport.ShowBuildVolume)
+            bool wasShown = Global.ActiveViewport.ShowBuildVolume;
+            Global.ActiveViewport.ShowBuildVolume = ResolveDisplayState(e, wasShown);
+            // The view zooms only when the build volume goes from hidden to shown. Asking for a
+            // volume that is already displayed leaves the view as the user arranged it.
+            if (!wasShown && Global.ActiveViewport.ShowBuildVolume)
                 Global.ActiveViewport.Zoom(false, false);
             Global.RepaintAllViews();
             GlobalCore.UICallback.RepaintMainWindow();
